A time extension stores its length only as a raw number of seconds, and nothing on it turns that into something a player can read. The default product description just repeats the title, so a player who sees it cannot tell how long the extension they are about to buy lasts. We want each extension to offer its length as short readable text, such as "1d 2h", and the default description to show that length after the title. The default title stays as it is. Where there is no title or no positive length, the description stays the plain title.

The length of an extension lives in Duration, a long read from the "time" setting and documented only as being in seconds. That is a good form for settings and arithmetic and a poor one for display. Any screen that wants to tell a player what they get has to do its own division into days and hours, and two screens doing so separately can easily end up wording the same offer differently.

The gap shows most clearly in the product members. DefaultDescription and DefaultTitle both return Title, so the description adds nothing to the title. For something whose whole value is the amount of time it grants, the amount is the one fact a description ought to carry. Unless whoever wrote the settings typed the length into the title by hand, it is absent, and a hand-typed length can drift away from the "time" value.

I want one place that turns Duration into text, and I want DefaultDescription to use it. A method called GetDurationText, next to GetPrice, suits the class: both give display strings for the offer. It is a method and not a property, so the JSON serializer has nothing new to pick up, and the stored settings keep their shape. The unit table behind it is private and static, so it stays out of the JSON as well.

The obvious alternative is TimeSpan, but its standard formats give clock-like strings such as 1.02:00:00, and a custom format would print zero units or need the same branching anyway. TimeSpan.FromSeconds also takes a double and throws for very large values, which is an unpleasant thing for a description getter to do. Walking a short table of day, hour, minute and second lengths in plain long arithmetic avoids both, and the order of the table is the order of the output. Another route would be a new description field in the settings, but that asks someone to write the length twice, which is the very drift I want to avoid.

Two examples fix the behaviour. Take an entry with Title "More time" and a Duration of 7200. Today DefaultDescription gives "More time", the same as DefaultTitle. Afterwards GetDurationText gives "2h" and DefaultDescription gives "More time (2h)", while DefaultTitle still gives "More time". With a Duration of 93600, the day entry takes 86400 and leaves 7200, so the text is "1d 2h" and the description becomes "More time (1d 2h)".

Units with a count of zero are skipped, so 86580 seconds reads "1d 3m" and not "1d 0h 3m". I considered keeping only the two largest units for brevity, but that would understate an odd length, and a description of something for sale should be exact. Configured lengths are probably round numbers, so the exact form should stay short in practice; the worst case is four units, as with 90061 seconds, which gives "1d 1h 1m 1s".

A missing "time" value leaves Duration at zero, and nothing in the property prevents a negative number. Neither has a sensible reading as an extension length, so GetDurationText returns an empty string for both, and DefaultDescription then falls back to Title alone instead of showing empty brackets. For any positive value the seconds entry guarantees that at least one unit is printed, so an empty result always means there is no usable length. If Title is null or empty, DefaultDescription returns it untouched, exactly as it does now, so a bare bracketed length never appears in place of a name.

The visible consequence is that DefaultDescription changes for every titled extension with a positive length. That is the point of the work, but whoever reads the description should be checked. The purchase manager probably uses it as the fallback text when the store supplies none, in which case a longer string is harmless. If a title already spells out its length, the player would see it twice, so existing titles deserve a quick look. DestinationEventSetting keeps these objects in its TimeExtensions list, and that list is unaffected, since no existing member is renamed or changes type.

The suffixes d, h, m and s are fixed in the code and not localised. I accept that for a small first version, because the description is already a default text and, with the suffixes in a single table, replacing them later is a local change. The summary comment on Duration should point to the readable form, and the header comment should mention that the description now includes it.

A test should pin down the exact strings for 45, 7200, 86580, 93600 and 90061 seconds, and the empty string for zero and for a negative value. For the description it should check the title with the bracketed length, the plain title when the length is zero, and a null title staying null. It should also assert that DefaultTitle still equals Title, and that serialising an extension produces no extra JSON properties. None of this needs the injected managers, since the text depends only on Duration and Title.

@@ -2,6 +2,8 @@
  * Describes a purchasable time extension for one destination event and acts as the IAP product for
  * it. It holds the price, currency type, duration in seconds and the player groups it is offered
  * to; DestinationEventSetting.TimeExtension picks the entry that matches the player's group.
+ * The duration is also available as short readable text, which the default product description
+ * shows after the title.
  * Dependencies arrive through the injected Construct method, and a completed purchase finds the
  * event setting by EventID and asks the event manager to add extended duration.
  */
@@ -15,6 +17,7 @@
 using MelleVel.DataTypes;
 using UniRx;
 using System.Linq;
+using System.Text;
 
 namespace MelleVel.Settings.Elements.DestinationEvent {
 	public class DestinationExtendTime : IAPProduct {
@@ -35,7 +38,7 @@
 		[JsonProperty("title")] public string Title{ get; set; }
 
 		/// <summary>
-		/// In Seconds
+		/// In Seconds. GetDurationText gives the same length as readable text.
 		/// </summary>
 		[JsonProperty("time")] public long Duration{ get; set; }
 
@@ -54,6 +57,42 @@
 		#endregion
 
 		/// <summary>
+		/// Units used by GetDurationText, each as its length in seconds and its suffix. The order
+		/// matters: the largest unit comes first, and seconds come last so that nothing is left over.
+		/// </summary>
+		private static readonly KeyValuePair<long, string>[] DurationUnits = {
+			new KeyValuePair<long, string>(24 * 60 * 60, "d"),
+			new KeyValuePair<long, string>(60 * 60, "h"),
+			new KeyValuePair<long, string>(60, "m"),
+			new KeyValuePair<long, string>(1, "s")
+		};
+
+		/// <summary>
+		/// The exact Duration as short text, leaving out units that are zero; for example, 93600
+		/// becomes "1d 2h". A duration of zero or less gives an empty string.
+		/// </summary>
+		public string GetDurationText() {
+			if (Duration <= 0) {
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			long remaining = Duration;
+			foreach (KeyValuePair<long, string> unit in DurationUnits) {
+				long count = remaining / unit.Key;
+				if (count == 0) {
+					continue;
+				}
+				if (text.Length > 0) {
+					text.Append(' ');
+				}
+				text.Append(count).Append(unit.Value);
+				remaining %= unit.Key;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// IAP prices come from IAPManager for this product, and gem prices are formatted from
 		/// DefaultPrice as a Currency; any other currency type gives an empty string.
 		/// </summary>
@@ -69,7 +108,19 @@
 		#region IAPProduct implementation
 		[JsonIgnore] public ProductType ProductType { get { return ProductType.Consumable; } }
 
-		[JsonIgnore] public string DefaultDescription { get { return Title; } }
+		/// <summary>
+		/// The title followed by the duration in brackets, for example "More time (2h)". Without a
+		/// title or a positive duration it is just the title.
+		/// </summary>
+		[JsonIgnore] public string DefaultDescription {
+			get {
+				string durationText = GetDurationText();
+				if (string.IsNullOrEmpty(Title) || durationText.Length == 0) {
+					return Title;
+				}
+				return Title + " (" + durationText + ")";
+			}
+		}
 
 		[JsonIgnore] public string DefaultTitle { get { return Title; } }
 
